The letter bubbles need rework. A pair that nobody answers stays on screen for the rest of the round, and no new pair ever appears. The countdown before the first pair is not reset between rounds, so a second round can show bubbles almost at once. The letters never include z. The two bubbles can still share a letter if the retries run out. Bubbles also linger on the game-over and title screens. Unanswered pairs should expire without scoring. Every round should start with the same delay. Letters should cover a–z and always differ, and leftover bubbles should go when a round ends.

Today the bubble logic sits inline in Update. While the list is empty, bubbleTimeLeft counts down. When it drops below zero it is set back to bubbleInterval, two prefabs are instantiated under the camera, and each gets a random letter from Random.Range((int)'a', (int)'z'). If the two letters match, or the world distance between the bubbles is under 20, it retries up to 50 times, moving the police bubble and giving it a new letter. Once the list is non-empty, each frame asks every bubble for BubbleCheck and clears the whole pair if any key was held. Nothing else removes the pair.

That last point is the real gap. If the player ignores a pair, both bubbles sit there indefinitely. Because the countdown only runs while Bubbles.Count is zero, no further pair can appear for the rest of the round. The score keeps drifting from the trail test, but the bubble half of the game simply stops. A pair needs a lifetime: if neither key is pressed within some number of seconds, the pair should vanish without changing the score, and the normal countdown should take over again.

The second problem is the countdown itself. bubbleTimeLeft starts at 3f from its field initialiser and is never touched by Play. Suppose a round ends while the countdown has 0.4 s left, or right after a pair spawned, when bubbleTimeLeft was just set to bubbleInterval and then frozen. The next round then starts with that stale value. With 0.4 left, the first pair appears 0.4 s into the new round rather than about 3 s. The file's own comment promises about 3 s, which holds only for the very first round after loading. Play already calls ClearBubbles, so it is the natural place to reset the countdown. I want a serialized first-round delay that keeps today's 3 s default, and I also want to reset the pair's age.

The letter choice has two flaws. Random.Range with int arguments excludes the upper bound, so (int)'z' as the bound means z never comes up. The old comment admits this ("from a to y"), but nothing in the game needs z to be missing. Second, the retry loop handles a letter clash and a too-close placement together, rerolling both for the police bubble. After 50 failed tries the placement simply stands, and the odds are tiny but the loop does not rule out two bubbles with the same key. Then one key press would hit both bubbles, one adding and one subtracting BubbleScore. There is also a naming slip: when the loop rerolls the police letter it updates keyCode and the text meshes but not the GameObject name, so the name can show a different letter from the bubble.

I separate the two concerns. Letters are chosen once. The protester letter is redrawn until it differs from the police letter, which always ends quickly with 26 choices. After that, only placement is retried. Using 'z' + 1 as the exclusive bound makes every letter from a to z possible. Placement keeps today's rule: both bubbles at local x -100, y from Random.Range(-20, 20), z 2, measured by world distance between transform.position values. Only the police bubble moves, for at most 50 tries, and after the last try the placement stands. The threshold becomes a serialized bubbleMinDistance with the old default of 20, so the rule is unchanged unless someone edits it in the inspector.

I considered choosing the two y values directly in local space so the gap is guaranteed by construction. The range -20..19 always allows a y at least 20 away from any other y in it. However, the existing check compares world positions, and the camera parent could in principle be scaled. Switching to local distance would quietly change what "20 apart" means, so I keep the world-space retry.

With the spawn logic moved into its own method, Update shrinks to countdown, spawn, age and check. A small helper sets keyCode, the name and all child TextMesh texts together, so the name always matches the key. The name prefixes stay "Police Bubble - " and "Protestor Bubble - ", and KeyCode.ToString still gives the same upper-case text as before, so names and labels look exactly as they do now. Another helper does the placement, so the same position expression is not written out twice.

For expiry I add bubbleAge and a serialized bubbleLifetime defaulting to 8 s. The spawn method sets the age to zero. In the branch where bubbles exist, the age grows by Time.deltaTime before the key checks. The pair is cleared if a key scored or if the age reached the lifetime. Checking keys before expiry means a key held on the final frame still counts. A key hit and expiry in the same frame still score once and clear once, because ClearBubbles empties the list a single time. Expiry does not touch Score.

An example with defaults: a pair spawns at round time 3 s and the player ignores it. Today it stays until the round ends and nothing else ever spawns. Under the new lines it disappears at about 11 s. bubbleTimeLeft was set to bubbleInterval (3) at spawn and has not moved since, so the next pair appears at about 14 s. A second example: a pair with letters q and q after 50 unlucky rerolls is possible today; under the new lines the protester letter is redrawn until it differs, so that pair cannot exist.

Bubble.cs calls ClearBubbles(this) to drop a single bubble. That path is unchanged. If it leaves one bubble, Count stays non-zero, so that bubble still ages and expires with the pair's clock. If it empties the list, the countdown resumes as before.

Rounds also end with bubbles left over. GameOver stops listening and shows the gameover screen, but the two bubbles stay parented to the camera until the next Play. Title has the same issue when reached from any state. Both will call ClearBubbles(), which destroys and forgets everything. When the list is already empty this does nothing, so calling it from Title after GameOver is harmless. In GameOver I place it after the duration is copied and listening stops, so the order that LastDuration depends on is kept.

Several things stay as they are: scoring of a hit bubble (+scoreIncrease for police, - for protesters), the BubbleScore assignment, bubbleInterval between pairs, and the -1..1 end condition. The existing test that presses a bubble's key and expects before ± 50 plus trail score still holds, provided it presses within 8 s of the spawn. That test probably acts within a few frames, but it should still be checked. The file header and the bubbleTimeLeft summary need to mention expiry and the per-round reset so they stay true.

Tests should pin down the following. After a GameOver and a new Play, no pair exists before about 3 s. An ignored pair is gone after bubbleLifetime, with Score changed only by the trail term. A fresh pair appears bubbleInterval later. The two keyCodes of a pair always differ, each bubble's name ends with its own key, and no bubble remains after GameOver or Title.

@@ -3,8 +3,10 @@
  * screens as it goes. While playing, each frame tests a circle around the mouse against the trail
  * layer: a hit raises Score and a miss lowers it. Score divided by maxScore slides the crowd and
  * police groups and ends the round once it leaves -1..1. When no bubbles are left, a pair of
- * letter bubbles appears after a countdown; holding a bubble's key adds or subtracts its score and
- * clears the pair. PrePlay must run before Play, because UpdateGroupPositions reads the group
+ * letter bubbles with two different letters appears after a countdown; holding a bubble's key
+ * adds or subtracts its score and clears the pair, and a pair left unanswered for bubbleLifetime
+ * seconds is cleared without scoring. Bubbles are also cleared when a round ends or the title
+ * shows. PrePlay must run before Play, because UpdateGroupPositions reads the group
  * transforms and halfScreenX that PrePlay sets.
  */
 using System.Collections;
@@ -23,10 +25,29 @@
 		private static GameManager _manager;
 
 		/// <summary>
-		/// Counts down only while no bubbles exist, so the first pair appears about 3 s into play.
+		/// Counts down only while no bubbles exist. Play resets it to firstBubbleDelay, so the first
+		/// pair of every round appears about 3 s into play.
 		/// </summary>
 		private float bubbleTimeLeft = 3f;
+		[SerializeField] private float firstBubbleDelay = 3f;
 		[SerializeField] private float bubbleInterval = 3f;
+
+		/// <summary>
+		/// Seconds an unanswered pair stays on screen before it is cleared without scoring.
+		/// </summary>
+		[SerializeField] private float bubbleLifetime = 8f;
+
+		/// <summary>
+		/// Seconds the current pair has been on screen.
+		/// </summary>
+		private float bubbleAge;
+
+		/// <summary>
+		/// Least world distance between the two bubbles of a pair, and how often the police bubble
+		/// is moved to reach it.
+		/// </summary>
+		[SerializeField] private float bubbleMinDistance = 20f;
+		private const int BubblePlacementTries = 50;
 		public Listener listener;
 		private List<Bubble> Bubbles = new List<Bubble>();
 		public int BubbleScore;
@@ -159,54 +180,10 @@
 				bubbleTimeLeft -= Time.deltaTime;
 				if (bubbleTimeLeft < 0f) {
 					bubbleTimeLeft = bubbleInterval;
-					var pl = Instantiate(PoliceBubblePrefab, listener.camera.transform,
-							false);
-					var pr = Instantiate(ProtesterBubblePrefab, listener.camera.transform,
-							false);
-					pl.owner = BubbleOwner.POLICE;
-					pr.owner = BubbleOwner.PROTESTORS;
-
-					pl.scoreIncrease = pr.scoreIncrease = BubbleScore;
-					// The upper bound is exclusive, so the letters run from a to y; Unity's letter
-					// KeyCodes equal the lowercase character codes.
-					var r = Random.Range((int)'a', (int)'z');
-					var r2 = Random.Range((int)'a', (int)'z');
-					pl.name = "Police Bubble - " + (KeyCode)r;
-					pr.name = "Protestor Bubble - " + (KeyCode)r2;
-					pl.keyCode = (KeyCode)r;
-					pr.keyCode = (KeyCode)r2;
-					pl.gameObject.GetComponentsInChildren<TextMesh>().ToList().ForEach(t => {
-						t.text = pl.keyCode.ToString();
-					});
-					pr.gameObject.GetComponentsInChildren<TextMesh>().ToList().ForEach(t => {
-						t.text = pr.keyCode.ToString();
-					});
-					pl.transform.localPosition = new Vector3(-100,
-							Random.Range(-20, 20),
-							2);
-					pr.transform.localPosition = new Vector3(-100,
-							Random.Range(-20, 20),
-							2);
-					// Makes up to 50 tries to move the police bubble and give it a new letter
-					// while the two share a key or are under 20 units apart; after the last try
-					// the placement stands.
-					for (var i = 0; i < 50; i++) {
-						if (r == r2 || Vector2.Distance(pl.transform.position, pr.transform.position) < 20f) {
-							pl.transform.localPosition = new Vector3(-100,
-									Random.Range(-20, 20),
-									2);
-							r = Random.Range((int)'a', (int)'z');
-							pl.keyCode = (KeyCode)r;
-							pl.gameObject.GetComponentsInChildren<TextMesh>().ToList().ForEach(t => {
-								t.text = pl.keyCode.ToString();
-							});
-						} else
-							break;
-					}
-
-					Bubbles.AddRange(new[] {pl, pr, });
+					SpawnBubblePair();
 				}
 			} else {
+				bubbleAge += Time.deltaTime;
 				var cleared = false;
 				// Every bubble whose key is held scores in the same frame, and any hit clears the
 				// whole pair.
@@ -219,9 +196,71 @@
 						cleared = true;
 					}
 				}
-				if (cleared)
+				// Keys are checked first, so a key held on the last frame of a pair still scores;
+				// an expired pair goes without changing the score.
+				if (cleared || bubbleAge >= bubbleLifetime)
 					ClearBubbles();
 			}
+		}
+
+		/// <summary>
+		/// Creates a police and a protester bubble with two different letters from a to z. Only the
+		/// police bubble is moved, up to BubblePlacementTries times, until the two are at least
+		/// bubbleMinDistance apart; after the last try the placement stands.
+		/// </summary>
+		private void SpawnBubblePair() {
+			var pl = Instantiate(PoliceBubblePrefab, listener.camera.transform,
+					false);
+			var pr = Instantiate(ProtesterBubblePrefab, listener.camera.transform,
+					false);
+			pl.owner = BubbleOwner.POLICE;
+			pr.owner = BubbleOwner.PROTESTORS;
+
+			pl.scoreIncrease = pr.scoreIncrease = BubbleScore;
+
+			var policeKey = PickBubbleKey();
+			var protesterKey = PickBubbleKey();
+			while (protesterKey == policeKey) {
+				protesterKey = PickBubbleKey();
+			}
+			SetBubbleKey(pl, policeKey, "Police Bubble - ");
+			SetBubbleKey(pr, protesterKey, "Protestor Bubble - ");
+
+			PlaceBubble(pr);
+			for (var i = 0; i < BubblePlacementTries; i++) {
+				PlaceBubble(pl);
+				if (Vector2.Distance(pl.transform.position, pr.transform.position) >= bubbleMinDistance)
+					break;
+			}
+
+			bubbleAge = 0f;
+			Bubbles.AddRange(new[] {pl, pr, });
+		}
+
+		/// <summary>
+		/// The upper bound of Random.Range is exclusive, so 'z' + 1 lets every letter from a to z
+		/// come up; Unity's letter KeyCodes equal the lowercase character codes.
+		/// </summary>
+		private static KeyCode PickBubbleKey() {
+			return (KeyCode)Random.Range((int)'a', (int)'z' + 1);
+		}
+
+		/// <summary>
+		/// Sets the key, the object name and every label together, so they always show the same
+		/// letter.
+		/// </summary>
+		private static void SetBubbleKey(Bubble bubble, KeyCode key, string namePrefix) {
+			bubble.keyCode = key;
+			bubble.name = namePrefix + key;
+			bubble.gameObject.GetComponentsInChildren<TextMesh>().ToList().ForEach(t => {
+				t.text = key.ToString();
+			});
+		}
+
+		private static void PlaceBubble(Bubble bubble) {
+			bubble.transform.localPosition = new Vector3(-100,
+					Random.Range(-20, 20),
+					2);
 		}
 
 		private void UpdateGroupPositions(float normalScore, bool first) {
@@ -291,6 +330,9 @@
 		public void Play() {
 			StartCoroutine(ShowWave());
 			ClearBubbles();
+			// Every round waits the same time for its first pair, whatever the last round left.
+			bubbleTimeLeft = firstBubbleDelay;
+			bubbleAge = 0f;
 			// GameOver's CancelInvoke stops both this repeat and any pending chant end.
 			InvokeRepeating("PlayNewChant", .5f, 30f);
 			Score = 0f;
@@ -319,6 +361,8 @@
 			// otherwise.
 			lastDuration = CurrentDuration;
 			listener.StopListening();
+			// Leftover bubbles would otherwise stay on the camera over the game-over screen.
+			ClearBubbles();
 
 			GameState = GameStates.GameOver;
 			// A score of exactly zero counts as a protester win.
@@ -330,6 +374,7 @@
 
 		public void Title() {
 			listener.StopListening();
+			ClearBubbles();
 			GameState = GameStates.Title;
 			UI.UIManager.Instance.ShowScreen("title.home");
 			listener.gameObject.SetActive(false);
